Leaving the tech tree always puts the player on the plane tab, even if they opened it from missiles or cannons, so they lose their place. Let a hangar be configured to return to the tab that was selected. Hangars not configured that way should behave as today.

On the way back from the tech tree, the code re-fires whichever tab is selected, re-evaluates the indicator through HangarPanelTransitionComplete, and then calls InitPlanePage unconditionally. The comment above that call says as much: the plane tab is selected whichever tab was re-fired. The selection is therefore not lost through missing state. It is still there, and the last call overrides it. The weapon buy page also selects the missile tab itself, so a player can arrive on missiles without touching the tabs and still end up on planes after a look at the tech tree.

Since the re-fire already happens, I only need to decide whether InitPlanePage should follow it. Storing the tab when the tech tree opens would duplicate what the radio buttons already hold. Dropping the call outright would be shorter, but it changes the result for every hangar, and the unconditional call looks deliberate. A public bool beside the tech buttons, false by default, matches how this component is already set up and leaves existing scenes on the current path.

One case needs care: if none of the three buttons is selected, nothing has been re-fired, and skipping InitPlanePage would probably leave the player without a selector list. I therefore keep the plane tab as the fallback there, even with the option on. The indicator check stays ahead of the decision, so it runs in every case.

Take missileButton.Value true. Today InitPlanePage runs and the player lands on planes; with keepTabAfterTechTree false that is still so, and with it true the call is skipped and missiles stay selected. With planeButton.Value true and the option on, the plane tab is still the result, only without the second selection. A test should pin down missile and cannon with the option off and on, plus the case with no tab selected, which must end on planes either way.

@@ -20,6 +20,11 @@
 	public UIButton techButton;
 	public PackedSprite techButtonIcon;
 	public UIButton techBackButton;
+	/// <summary>
+	/// When set, leaving the tech tree returns to the tab that was selected when it was opened.
+	/// When clear, leaving it always selects the plane tab.
+	/// </summary>
+	public bool keepTabAfterTechTree = false;
 	
 	public UIPanel selectorPanel;
 	public UIPanel techTreePanel;
@@ -243,9 +248,14 @@
 		}
 		
 		HangarPanelTransitionComplete();
-		// Re-evaluates the indicator first, then selects the plane tab whichever tab was re-fired
-		// above.
-		InitPlanePage();
+		// Re-evaluates the indicator first. The tab re-fired above then stays selected only when
+		// keepTabAfterTechTree is set. Otherwise the plane tab is selected whichever it was.
+		bool tabSelected = planeButton.Value || missileButton.Value || cannonButton.Value;
+		if (!keepTabAfterTechTree || !tabSelected)
+		{
+			// With no tab selected nothing was re-fired, so the plane tab is also the fallback.
+			InitPlanePage();
+		}
 		
 
 	}
